Cancelling a booking reports failure even when the booking was actually cancelled. The cancel handler removes the booking row first and its calendar entry second, inside one try block. If only the calendar step fails, the user sees "操作失败". The booking is already gone, though, no mail goes to the cc list, the cached day view is not reset, and the user stays on a page they can no longer use for this booking.

Once the booking row is deleted, the cancel should be treated as done. Mail, the Session reset and the return to mybook.aspx should happen as usual. A leftover calendar entry should be reported to the user, not presented as a failed cancel.

Today Button1_Click puts two different operations inside one try block: `BLL.Booklisthelper.DeleteBooklist(id, enProcessType)` followed by `MOService.DeleteCalendar(int.Parse(bookid))`. Any exception from either one lands in the same catch, which calls `Helper.Result(this, "操作失败")` and returns. The comment above the calls already admits the consequence. If DeleteCalendar throws, the row is gone while the failure message is shown. That is a real inconsistency between what happened and what the user is told.

The early return also skips everything that is supposed to follow a cancel. The cc list gets no mail, even when `Helper.GetWebconfig("issendmail")` is "1". `Session["Day"]` keeps its old value, so the schedule view probably still shows the cancelled booking from the session. The script that alerts "操作成功" and navigates to mybook.aspx is never registered. The user stays on the delete page believing nothing changed.

Retrying does not help. The booking row no longer exists, so the postback check in Page_Load would probably find no row for the id and redirect to deny.aspx before the click handler runs again. So in the calendar-failure case the user is told the cancel failed and then denied when they try again. That is the real bug.

The cause is that the two steps carry different weight but are treated alike. Removing the booking row is the cancel. The booking and the process type recorded with it are what the rest of the system treats as authoritative. The calendar entry is a secondary record that mirrors the booking. Once the row is deleted, nothing on this page can bring it back, so an error reported after that point cannot mean the cancel failed.

I want to split the two steps. The first try block keeps only DeleteBooklist, with the same catch, the same "操作失败" message and the same return. If the booking itself cannot be removed, nothing else should happen, and the behaviour there is unchanged. After that block the booking is definitely gone. I then try the calendar removal on its own and record whether it worked in a local bool, calendarRemoved. Mail, the Session reset and the navigation then run as they do after a fully successful cancel.

For the calendar step I add a small private method, TryDeleteCalendar, that takes the booking id, calls `MOService.DeleteCalendar`, and returns true on success or false if anything throws. It swallows the exception with a bare catch. That matches how the file already treats the mail send, which also ignores errors so a secondary failure does not undo the cancel. Keeping this in a method makes the ordering in Button1_Click read clearly.

One alternative the code suggests is to reverse the order and delete the calendar entry first, so a calendar failure aborts before the booking is touched. I reject that, because it only moves the inconsistency. If DeleteBooklist then threw, the booking would still exist with its calendar entry already deleted. A live booking with no calendar entry is worse than a cancelled booking whose entry lingers. The lingering entry is harmless clutter. The missing one hides a real reservation. Keeping the booking first and making the calendar step non-fatal is the safer order.

A second alternative is a compensating action, re-creating the booking if the calendar step fails. Nothing in the file offers a way to do that, and inventing one would touch the business layer, so I stay within this page.

The user still needs to know the calendar entry remains, otherwise the failure becomes invisible. The final script builds its alert text from calendarRemoved. On success it stays exactly "操作成功", as today. On a calendar failure it becomes "操作成功，但日历删除失败". The navigation to mybook.aspx is the same in both cases, and the script key stays "news". The message is a fixed literal, so placing it inside the single-quoted JavaScript string is safe. Neither text contains a quote or backslash.

While changing the calendar call I also drop the local `bookid`. It held `Request.QueryString["id"]` only to be parsed again with int.Parse for DeleteCalendar. The field `id` already holds that same value, parsed from the same query key in Page_Load, so passing `id` gives the same number without a second parse. The mail subject still uses `Request.QueryString["id"]` directly, so its text does not change.

Three comments become false or incomplete and need updating. The header comment now says that once the booking row is removed the cancel counts as done, and that a calendar failure is reported but does not stop the mail, the Session reset or the navigation. The comment inside the old try block, which described the row being gone while the failure message shows, is replaced by one saying why only DeleteBooklist decides failure. The mail comment gains a sentence that the mail also goes out when the calendar entry could not be removed. I also add a short note at the `Session["Day"] = null` line, because clearing it now depends on the booking being gone rather than on both steps succeeding.

Take id=42 with both deletes succeeding. Before and after, the booking row and calendar entry go, mail is sent if issendmail is "1", Session["Day"] becomes null, and the alert reads "操作成功" before mybook.aspx loads. With id=42 where DeleteBooklist succeeds but DeleteCalendar throws, the current code shows "操作失败" and leaves the cc list unmailed, Session["Day"] untouched and the user on the page. The new code mails the cc list, nulls Session["Day"], alerts "操作成功，但日历删除失败" and navigates to mybook.aspx.

With id=42 where DeleteBooklist itself throws, both versions show "操作失败" and return before the calendar step, mail or Session reset. Since the calendar is no longer touched in that case, the booking keeps its entry, which is the same as today because DeleteBooklist ran first there too. A test should pin these three cases. In the third, DeleteCalendar should also be checked as never called. In the second, the test should check that the calendar failure does not block the Session reset or the registered script. Nothing about the process type choice, the mail subject or body, or the access checks changes.

@@ -4,7 +4,9 @@
  * neither the owner nor in an audit role to deny.aspx. On a postback, VerifyBooking repeats that
  * check and refreshes ViewState before the button handler runs. Button1_Click then removes the
  * booking and its calendar entry, optionally mails the cc list, clears Session["Day"] and sends
- * the browser to mybook.aspx.
+ * the browser to mybook.aspx. Once the booking row is removed the cancel counts as done: a failure
+ * to remove the calendar entry is reported in the final message but does not stop the mail, the
+ * Session reset or the navigation.
  */
 using System;
 using System.Data;
@@ -100,7 +102,6 @@
             }
             string name = "";
             string needaudit = "2";
-            string bookid = Request.QueryString["id"];
 
             BookProcess enProcessType;
             // Comparing the current user with the stored owner decides whether the cancel is
@@ -118,11 +119,8 @@
             }
             try
             {
-                // The booking is deleted before its calendar entry. If DeleteCalendar throws, the
-                // row is already gone while the failure message is shown.
+                // Only a failure to remove the booking itself means the cancel did not happen.
                 BLL.Booklisthelper.DeleteBooklist(id, enProcessType);
-                MOService.DeleteCalendar(int.Parse(bookid));
-
             }
             catch
             {
@@ -130,8 +128,14 @@
                 return;
             }
 
+            // The booking is gone from here on. Its calendar entry is removed only after that, so
+            // a booking never loses its entry while it still exists. A failure here no longer hides
+            // the completed cancel; it is reported in the final message instead.
+            bool calendarRemoved = TryDeleteCalendar(id);
+
             // Mail is sent only when the issendmail setting is exactly "1". Send errors are
-            // ignored, so a mail failure does not undo the cancel.
+            // ignored, so a mail failure does not undo the cancel. The mail also goes out when the
+            // calendar entry could not be removed, because the booking is cancelled either way.
             if (Helper.GetWebconfig("issendmail") == "1")
             {
                 try
@@ -144,13 +148,33 @@
                 }
             }
 
+            // Cleared whenever the booking row is gone, even if its calendar entry remains.
             Session["Day"] = null;
 
 
             // The script shows an alert and then navigates to mybook.aspx, so the user leaves this
-            // page after the cancel.
-            this.Page.RegisterClientScriptBlock("news", "<script>alert('操作成功');window.location='mybook.aspx';</script>");
+            // page after the cancel. When the calendar entry could not be removed the alert says so,
+            // since the booking itself is already cancelled and cannot be cancelled again here.
+            string message = calendarRemoved ? "操作成功" : "操作成功，但日历删除失败";
+            this.Page.RegisterClientScriptBlock("news", "<script>alert('" + message + "');window.location='mybook.aspx';</script>");
 
+        }
+
+        /// <summary>
+        /// Removes the calendar entry of a booking whose row has already been deleted. Returns false
+        /// instead of throwing, because by then the cancel itself has succeeded and must be finished.
+        /// </summary>
+        private bool TryDeleteCalendar(int bookId)
+        {
+            try
+            {
+                MOService.DeleteCalendar(bookId);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
